A page in the object dialog has no direct way to learn that it has just become the current one. The only signal is ActiveViewChanged, which fires without saying which page is now active, so every interested page has to compare types and remember its previous state itself. Let code follow a single page and be called whenever that page becomes active, including when it already is, with a way to stop. Existing view models and subscribers must keep working unchanged.

The contract treats page switching as a property of the whole dialog. Pages are registered through InitializePages, ActiveViewType selects the current one, and ActiveViewChanged is a plain EventHandler, so its arguments carry neither the old nor the new page. That suits a view that redraws on every switch, as BaseObjectView probably does with its own subscription. It suits a single page badly: that page wants to know when it comes to the front, for example to load something expensive only then, and it must work that out from a signal meant for everyone.

Doing this by hand has two traps. A subscriber that attaches after its page is already current hears nothing until the user leaves and returns. A subscriber that only compares the type also reacts again if the event is raised while the same page stays active. Both belong in one place next to the contract, so I want a helper that remembers whether the followed page was active and calls back only on the move from inactive to active.

The obvious alternative is a new member on the interface. BaseObjectViewModel implements ICscObjectViewModel, so that would force a change there and in any other implementer, or need default interface members, which the target runtime may not support. Changing the event's argument type would disturb existing handlers. An extension method needs nothing beyond ActiveViewType and ActiveViewChanged, and it is equally available on ICSObjectViewModel, which derives from this interface. It returns a delegate that detaches the handler, so the caller need not keep the handler itself. I write System.Action in full, as OnApply does.

Take a dialog whose second page is active, and a subscriber interested in the first. The user goes to the first page, then the third, then the first again. Today a handler on ActiveViewChanged runs three times and has to discard the middle call; with the helper the callback runs twice. If the first page is already active when following starts, a plain handler gets no call at that moment, while the helper calls back once immediately.

Order matters in a few spots. The handler is attached before the initial check, and the remembered state is updated before the callback runs, so a callback that itself switches pages leaves the state correct and a later return is still noticed. The price is that if the callback throws during that first check, the handler stays attached and the caller never receives the means to stop it; I accept that, since such a callback is broken anyway. The helper also relies on ActiveViewType already holding the new value when the event fires, which is probably so but should be checked in the base class. Following a page before InitializePages has run may match whatever initial value ActiveViewType has, so callers should start afterwards.

A test with a small fake view model should pin down the immediate call, silence when another page is active, one call per return, no second call when the event repeats without a switch, and no calls after stopping.

@@ -3,7 +3,8 @@
  * OK, Cancel and Apply commands. Pages are registered through InitializePages, ActiveViewType
  * selects the current one, and ApplyChanges, Validate, GetHasChanges and the change events report
  * on the pages as a whole. It also offers related-item actions, a cancellation token and a list of
- * callbacks in OnApply.
+ * callbacks in OnApply. A single page can be followed through PageActivationExtensions, which
+ * reports when that page becomes the active one.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,10 @@
         CancellationToken CancellationToken { get; }
         bool ShowRelatedItems { get; }
         IList<System.Action> OnApply { get; }
+        /// <summary>
+        /// Raised for a switch to any page and does not tell which one; to follow a single page use
+        /// <see cref="PageActivationExtensions.WatchPage"/>.
+        /// </summary>
         event EventHandler ActiveViewChanged;
         bool ApplyChanges(bool reload);
         event EventHandler ChangesApplied;
@@ -45,4 +50,27 @@
         bool Validate();
         void ReloadPages();
     }
+
+    public static class PageActivationExtensions
+    {
+        /// <summary>
+        /// Calls onActivated each time the given page becomes the active one, and at once if it already is.
+        /// Invoke the returned action to stop.
+        /// </summary>
+        public static System.Action WatchPage(this ICscObjectViewModel viewModel, PageViewType viewType, System.Action onActivated)
+        {
+            var isActive = false;
+            EventHandler handler = (sender, e) =>
+            {
+                var wasActive = isActive;
+                isActive = viewModel.ActiveViewType == viewType;
+                if (isActive && !wasActive)
+                    onActivated();
+            };
+
+            viewModel.ActiveViewChanged += handler;
+            handler(viewModel, EventArgs.Empty);
+            return () => viewModel.ActiveViewChanged -= handler;
+        }
+    }
 }
